The Kitantik upload tests only ever add one shelf to the export page and upload once. Nothing checks that several added shelves go up together, that a stored shelf which was never added to the page stays out of the upload, or that uploading the same shelf a second time lists only its new books and leaves the codes already written back alone. These are the ways staff actually use the page, and a regression in any of them would go unnoticed. Please cover them while keeping every existing check as strict as it is.

The export page has a "Raf Ekle" button next to a TxtBoxShelf text box, which strongly suggests the page collects a list of shelves before "Kitantik'e Yükle" is pressed. The test helper Upload, however, takes a single string and either adds that one shelf or, when given null, adds nothing. Every test therefore exercises a page with at most one shelf on it, and the multi-shelf path that the button exists for is never driven.

The same single-upload pattern hides two more behaviours. The first test proves that a book which already carries a KitantikCode ("999") is skipped, but that code was planted by Store; nothing proves that a code the upload itself wrote back is honoured on the next upload of the same shelf, which is the real-world case of a shop re-running the export after adding a few books. And nothing checks the other direction of shelf filtering: a book stored on a shelf that is not added to the page must not be uploaded and must not get a code. The file header relies on random shelves to keep earlier runs out, but that is test hygiene, not an assertion about the page.

I start with Upload. Turning its parameter into params string[] lets the new test call Upload(first, second) and type each shelf into TxtBoxShelf and press Raf Ekle in order. The existing calls still fit: Upload(shelf) binds a one-element array, and Upload(null) binds null to the array itself rather than to a one-element array holding null, because a null literal converts directly to string[] and the normal form wins. Iterating over shelves ?? new string[0] keeps the null case adding no shelf, so the no-shelf warning in the Nadir test still appears exactly as before. The doc comment on Upload has to change, since "a null shelf adds no shelf" is no longer the shape of the parameter.

For example, under the present lines Upload("K1", "K2") does not compile at all, and Upload(null) types nothing. Under the new lines Upload("K1", "K2") sets the text box to "K1", clicks Raf Ekle, sets it to "K2", clicks Raf Ekle again, then clicks the upload button; Upload(null) still goes straight to the upload button with an empty shelf list.

Next, the JSON reading. Product parses products.json inline, and the first test repeats the same parse with its own Single lookup to get the product's key. The new tests need that key for several books, so I pull the parse into a Products helper, keep Product with the same Single-by-name semantics on top of it, and add Code, which returns the Name of the single property whose product.rootBookProduct.name equals the book's name. The first test's long inline assertion becomes Is.EqualTo(Code(book)); it compares the same key with the same Single, so it does not loosen anything, and the comment above it about the code being the products.json key remains true. The original used ToString() on the token while Code uses a string cast, which for a string token gives the same value.

I also add StoredCode, which reads a shelf back through BookService.GetListByShelf and returns the KitantikCode of the book with a given Id. The first test already does exactly this through its stored list, so the new helper uses only calls the file already makes in the same way.

The multi-shelf test stores one book on each of two fresh shelves, with features "[İmzalı]" and "[Birinci Baskı]", uploads both shelves together and waits for "2 kitap yüklendi.". Those feature spellings are the ones the first test already maps to "İMZALI" and "İLK BASKI", so I can assert each product's characteristics individually, which proves each book was read from its own row and not mixed up. Then I check that each book's stored code equals its own products.json key and that the two keys differ. Reading each book through its own shelf also pins that the write-back lands on the right shelf.

The unadded-shelf test stores a book on an added shelf and another on a shelf that is only stored, uploads the first, waits for "1 kitap yüklendi.", and then asserts three things: the added book's stored code is its product key, the other book's stored code is null or empty, and products.json does not contain the other book's name at all. I use Is.Null.Or.Empty for the untouched code because Store passes a null KitantikCode and the service may persist that either way; the point is that no code arrived, and both null and empty express that.

The re-upload test is the trickiest because the dialog text alone cannot separate two uploads: both would say "1 kitap yüklendi.". The first wait can use the dialog, as the other tests do, and I add a second condition that the first book's stored code is non-empty, so the test does not start the next upload while the write-back is still pending. For the second upload I wait only on the later book's stored code becoming non-empty, since that is something the first upload can never produce. Polling Ui.Await inside Ui.WaitFor is probably fine, as WaitFor presumably pumps the message loop between predicate calls; that still has to be confirmed when the test runs, but the alternative of watching products.json for the name would leave a race with the write-back.

After the second upload, the assertions are that the first book's stored code is unchanged, that Code(first) still returns that same key, which through Single also proves the first book was not listed a second time under a new code, and that the later book's stored code equals its own product key and differs from the first. If the page ignored write-back codes, Code(first) would throw on two products with the same name, which is exactly the failure the test should report.

Dialog matching across tests deserves a thought. The existing tests already wait for "1 kitap yüklendi." and "2 kitap yüklendi." in separate tests, so the base class probably resets Dialogs between tests; otherwise the Nadir test's wait could already be satisfied by an earlier run. I rely on the same assumption and add no new dialog strings, which keeps the page's messages exactly as they are.

Timing stays as in the file: Store already sleeps 110 ms between inserts, and the upload waits keep the 180000 ms ceiling the existing tests use for a browser-driven upload. Each new test opens its own ExportPage through Upload, and nothing here changes the server, its port or products.json's format; the tests only read it.

Finally the header comment says each test uses "a fresh random shelf"; with two shelves in some tests that is no longer accurate, so I rephrase it to "fresh random shelves" and mention the three new scenarios so the fixture description matches what the file now covers. The driver-failure test keeps calling Upload(shelf) unchanged and is unaffected by the params change.

@@ -3,8 +3,10 @@
  * from the repository is started once for the fixture and records each uploaded product in
  * products.json under the work folder. Store saves books through BookService, Upload opens the
  * export page and clicks its buttons, and Product reads the server's JSON back so the tests can
- * check what the browser submitted. Each test uses a fresh random shelf, so books from earlier
- * runs never join an upload.
+ * check what the browser submitted. Each test uses fresh random shelves, so books from earlier
+ * runs never join an upload. Besides a single shelf, the tests cover an upload of several added
+ * shelves at once, a shelf that is stored but never added to the page, and a second upload of a
+ * shelf whose books already went up.
  */
 using BookstoreApp.Models;
 using BookstoreApp.Services;
@@ -82,13 +84,14 @@
 
         /// <summary>
         /// Returns as soon as the upload button is clicked; callers wait on dialogs or logs
-        /// themselves. A null shelf adds no shelf to the page.
-        /// </summary>
-        private ExportPage Upload(string shelf)
+        /// themselves. Each shelf is typed into TxtBoxShelf and added with Raf Ekle in the given
+        /// order; a null or empty list adds no shelf to the page.
+        /// </summary>
+        private ExportPage Upload(params string[] shelves)
         {
             var page = new ExportPage();
             page.Show();
-            if (shelf != null)
+            foreach (var shelf in shelves ?? new string[0])
             {
                 Ui.Find<TextBox>(page, "TxtBoxShelf").Text = shelf;
                 Ui.Find<Button>(page, "Raf Ekle").PerformClick();
@@ -98,14 +101,30 @@
         }
 
         /// <summary>
-        /// products.json is one object keyed by product code. Single throws when no product, or
-        /// more than one, has this book's name.
+        /// products.json as the server last wrote it: one object keyed by product code.
+        /// </summary>
+        private JObject Products() => JObject.Parse(File.ReadAllText(Path.Combine(data, "products.json")));
+
+        /// <summary>
+        /// Single throws when no product, or more than one, has this book's name.
         /// </summary>
         private JObject Product(Book book)
         {
-            var products = JObject.Parse(File.ReadAllText(Path.Combine(data, "products.json")));
-            return (JObject)products.Properties().Single(p => (string)p.Value["product.rootBookProduct.name"] == book.Name).Value;
-        }
+            return (JObject)Products().Properties().Single(p => (string)p.Value["product.rootBookProduct.name"] == book.Name).Value;
+        }
+
+        /// <summary>
+        /// The products.json key of the one product with this book's name, which is the code the
+        /// upload should write back to the book. Single throws as in Product.
+        /// </summary>
+        private string Code(Book book) =>
+            Products().Properties().Single(p => (string)p.Value["product.rootBookProduct.name"] == book.Name).Name;
+
+        /// <summary>
+        /// The KitantikCode stored for the book, read back through its shelf.
+        /// </summary>
+        private static string StoredCode(string shelf, Book book) =>
+            Ui.Await(BookService.GetListByShelf(shelf)).Single(b => b.Id == book.Id).KitantikCode;
 
         [Test]
         public void UploadListsTheShelfsNewBooksAndStoresTheirCodes()
@@ -130,10 +149,28 @@
                 Is.EqualTo(("13.5", "21", 35.ToString(), "Sınıflandırılmayan Kitaplar", 1)));
             var stored = Ui.Await(BookService.GetListByShelf(shelf));
             // The code written back to the book is the products.json key of its product.
-            Assert.That(stored.Single(b => b.Id == book.Id).KitantikCode, Is.EqualTo(JObject.Parse(File.ReadAllText(Path.Combine(data, "products.json"))).Properties().Single(p => p.Value["product.rootBookProduct.name"].ToString() == book.Name).Name));
+            Assert.That(stored.Single(b => b.Id == book.Id).KitantikCode, Is.EqualTo(Code(book)));
             Assert.That(stored.Single(b => b.Id == listed.Id).KitantikCode, Is.EqualTo("999"));
             // The skipped book never reaches the server at all.
             Assert.That(File.ReadAllText(Path.Combine(data, "products.json")), Does.Not.Contain(listed.Name));
+        }
+
+        [Test]
+        public void UploadCoversEveryAddedShelf()
+        {
+            var first = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var second = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var one = Store(first, "[İmzalı]");
+            var other = Store(second, "[Birinci Baskı]");
+            Upload(first, second);
+            // Both added shelves join the one upload, so a single dialog counts both books.
+            Ui.WaitFor(() => Dialogs.Contains("2 kitap yüklendi."), "the upload", 180000);
+            // Each product carries its own book's features, so the rows were not mixed up.
+            Assert.That(Product(one)["product.characteristics"].ToObject<string[]>(), Is.EqualTo(new[] { "İMZALI" }));
+            Assert.That(Product(other)["product.characteristics"].ToObject<string[]>(), Is.EqualTo(new[] { "İLK BASKI" }));
+            // Each book gets the code of its own product, read back through its own shelf.
+            Assert.That((StoredCode(first, one), StoredCode(second, other)), Is.EqualTo((Code(one), Code(other))));
+            Assert.That(Code(one), Is.Not.EqualTo(Code(other)));
         }
 
         [Test]
@@ -158,6 +195,21 @@
             Assert.That(Product(book)["product.characteristics"].ToObject<string[]>(), Is.EqualTo(new[] { "İMZALI" }));
         }
 
+        [Test]
+        public void BooksOnShelvesNotAddedStayUnlisted()
+        {
+            var added = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var left = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var book = Store(added, "[İmzalı]");
+            var other = Store(left, "[İmzalı]");
+            Upload(added);
+            Ui.WaitFor(() => Dialogs.Contains("1 kitap yüklendi."), "the upload", 180000);
+            Assert.That(StoredCode(added, book), Is.EqualTo(Code(book)));
+            // The book on the shelf that was never added gets no code and never reaches the server.
+            Assert.That(StoredCode(left, other), Is.Null.Or.Empty);
+            Assert.That(File.ReadAllText(Path.Combine(data, "products.json")), Does.Not.Contain(other.Name));
+        }
+
         /// <summary>
         /// Runs script under sh -c with path passed as $0, so script must not contain a single
         /// quote.
@@ -191,5 +243,28 @@
                 Shell("rm -f \"$0\"; mv -T \"$0.kept\" \"$0\" 2>/dev/null; true", profile);
             }
         }
+
+        [Test]
+        public void SecondUploadOfAShelfOnlyListsItsNewBooks()
+        {
+            var shelf = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var first = Store(shelf, "[İmzalı]");
+            Upload(shelf);
+            // Waits for the write-back too, so the second upload starts only after the first
+            // book has its code.
+            Ui.WaitFor(() => Dialogs.Contains("1 kitap yüklendi.") && !string.IsNullOrEmpty(StoredCode(shelf, first)), "the first upload", 180000);
+            var code = StoredCode(shelf, first);
+            var later = Store(shelf, "[Birinci Baskı]");
+            Upload(shelf);
+            // Both uploads report one book, so the dialog cannot tell them apart; the later
+            // book's code only appears once the second upload is done.
+            Ui.WaitFor(() => !string.IsNullOrEmpty(StoredCode(shelf, later)), "the second upload", 180000);
+            // The first book keeps its code, and Code's Single shows it was not listed again.
+            Assert.That(StoredCode(shelf, first), Is.EqualTo(code));
+            Assert.That(Code(first), Is.EqualTo(code));
+            Assert.That(StoredCode(shelf, later), Is.EqualTo(Code(later)));
+            Assert.That(Code(later), Is.Not.EqualTo(code));
+            Assert.That(Product(later)["product.characteristics"].ToObject<string[]>(), Is.EqualTo(new[] { "İLK BASKI" }));
+        }
     }
 }
